The host tests prove that the CodeKeep menu is not added twice after a restart, and that the menus hide and reappear when the add-in is unloaded and loaded again. They do not prove that the commands and the code window's "Send to CodeKeep" item stay single. They do not prove the menus still work after a reload. They also never send a selection that starts partway into the text. A reload that duplicates a command or a click handler, or that reruns the wizard, would pass unnoticed. Please extend the tests to cover these cases without loosening any existing check.

The first test clears the setup state, starts the host, and clicks through the two wizard steps. It then checks the command names, the three CodeKeep menu items and the first context menu item. After that it starts a second host with the same list of recorded forms. On that second start it only checks that no more forms were recorded and that the CodeKeep menu still has three items. The comment says three items prove the menu was not added twice. That covers the Tools menu but not the other two things the add-in adds on every connection: the named commands and the "Send to CodeKeep" entry in the code window's context menu.

A second start that registers the commands again, or adds a second context item, would pass today. The command check on the first start compares against the exact list of three names. So I want the same exact comparison on the second start, plus a count of context menu items whose text is "Send to CodeKeep". That count must be exactly 1. Checking MenuItems[0].Text alone would not catch a duplicate sitting at index 1.

The command list appears in more than one place now, so I pull the three names into a static array, ExpectedCommands. I also add two helpers: CommandNames, which turns vs.Dte.CommandList into an array of names, and SendToItems, which counts the matching context entries. Both use only calls the file already makes: Cast<HostCommand>, Select and the context menu's MenuItems. Count and ToArray come from the System.Linq import that is already there. Comparing two string arrays with Assert.Equal is the same check the first test makes today against an IEnumerable, so the first test keeps exactly its current meaning.

On the second start, whether the host keeps its commands between MainForm instances or the add-in registers them again is probably down to the stand-in. Either way, the right result is the same three names once each. Asserting that is a sharpening, not a new rule. I also reword the comment above that block, so it names all three proofs instead of only the menu.

The second test checks the context menu with the selection (0, 14). The comment states that this is exactly "public int Add". A selection that starts at 0 cannot tell whether the add-in sends the selected text or just the text from the start of the window up to the caret. So I add a second case that selects (7, 7). Counting through "public int Add", index 6 is the space and indices 7 to 13 are "int Add". The AddSnippetForm should therefore show "int Add". Under the present lines no case distinguishes these two behaviours.

I keep the pattern the existing case uses. I click the context item, take the single open AddSnippetForm, dispose it in a using block, and read txtText. The later check that no AddSnippetForm is open after the empty selection still holds, because each form is disposed before the next step. The opened list still holds only SettingsForm, because AddSnippetForm is found among the open forms rather than through a Ui.Run handler.

The unload and reload part of the second test only checks Visible on the menu and on the first context item. I add the exact command list and the single "Send to CodeKeep" count there too. A reload that re-registers the commands instead of reusing them is exactly the weakness those checks are meant to catch.

A single reload says little about whether the add-in's disconnect and connect paths are balanced. So I add a separate test that does three unload-and-load cycles inside Ui.Run, with a handler that records any form shown and closes it. Setup is already complete, so any add-in form during the reloads would be an unwanted wizard run, and the recorded list must stay empty. The returned message boxes must be empty too, matching how Start treats the host. After the cycles the setup state must still be complete. I fetch the menu again through CodeKeepMenu, whose Single would throw if a reload added a second CodeKeep entry to Tools. I then check visibility, the three item texts, the exact commands and the single context item.

That test should also show that the menus still reach the add-in after the reloads, not just that they exist. Clicking Settings through Ui.Run must record exactly one SettingsForm. If the reloads left the click handler attached several times, two or more modal forms would be recorded one after the other, and the equality against a one-element array fails. In the same way, sending "public int Add" from the context menu must leave exactly one AddSnippetForm, so the Single call catches a doubled context handler.

I considered a loop over Start and Close, restarting the host three times, instead of reloading through the add-in manager. But the first test already covers a restart. The reload path is the one where the add-in keeps its objects and only hides them, so it is the one most likely to double up. I also thought about asserting on the exact item text after each cycle inside the loop. But Ui.Run wraps the whole loop, so checking once after it is simpler and catches the same accumulation.

No existing assertion is dropped or weakened. The first test's command check is the same comparison through a helper, and every new check only adds conditions. In the new test, the list handed to Start is a fresh one that is not inspected, because the reload handler's list is the one that matters.

@@ -32,6 +32,21 @@
         return vs.ToolsMenu.MenuItems.Cast<MenuItem>().Single(item => item.Text == "CodeKeep");
     }
 
+    static readonly string[] ExpectedCommands =
+    {
+        "CodeKeepVS2003Addin.Connect.Settings", "CodeKeepVS2003Addin.Connect.Search", "CodeKeepVS2003Addin.Connect.SendTo"
+    };
+
+    static string[] CommandNames(MainForm vs)
+    {
+        return vs.Dte.CommandList.Cast<HostCommand>().Select(command => command.Name).ToArray();
+    }
+
+    static int SendToItems(MainForm vs)
+    {
+        return vs.CodeWindow.ContextMenu.MenuItems.Cast<MenuItem>().Count(item => item.Text == "Send to CodeKeep");
+    }
+
     [Fact]
     public void FirstStartRunsTheWizardOnceAndAddsTheCommandsAndMenus()
     {
@@ -42,18 +57,20 @@
         {
             Assert.Equal(new[] { "FirstRunStep1Form", "FirstRunStep2Form" }, addinForms);
             Assert.Equal(SetupState.SetupComplete, AddinSetupState.State);
-            Assert.Equal(new[] { "CodeKeepVS2003Addin.Connect.Settings", "CodeKeepVS2003Addin.Connect.Search", "CodeKeepVS2003Addin.Connect.SendTo" },
-                vs.Dte.CommandList.Cast<HostCommand>().Select(command => command.Name));
+            Assert.Equal(ExpectedCommands, CommandNames(vs));
             Assert.Equal(new[] { "Settings", "Search", "Send to CodeKeep" }, CodeKeepMenu(vs).MenuItems.Cast<MenuItem>().Select(item => item.Text));
             Assert.Equal("Send to CodeKeep", vs.CodeWindow.ContextMenu.MenuItems[0].Text);
+            Assert.Equal(1, SendToItems(vs));
             vs.Close();
         }
         // This reuses the same list, so a count of 2 proves the wizard did not run again. Three
-        // items prove the menu was not added twice.
+        // items, the same three commands and a single context item prove nothing was added twice.
         using (var vs = Start(addinForms))
         {
             Assert.Equal(2, addinForms.Count);
             Assert.Equal(3, CodeKeepMenu(vs).MenuItems.Count);
+            Assert.Equal(ExpectedCommands, CommandNames(vs));
+            Assert.Equal(1, SendToItems(vs));
             vs.Close();
         }
     }
@@ -79,6 +96,11 @@
             vs.CodeWindow.ContextMenu.MenuItems[0].PerformClick();
             using (var add = Application.OpenForms.OfType<AddSnippetForm>().Single())
                 Assert.Equal("public int Add", Ui.Find<TextBox>(add, "txtText").Text);
+            // A selection that starts inside the line sends only the selected characters.
+            vs.CodeWindow.Select(7, 7);
+            vs.CodeWindow.ContextMenu.MenuItems[0].PerformClick();
+            using (var add = Application.OpenForms.OfType<AddSnippetForm>().Single())
+                Assert.Equal("int Add", Ui.Find<TextBox>(add, "txtText").Text);
             // With an empty selection, Send to CodeKeep opens no form at all.
             vs.CodeWindow.Select(0, 0);
             vs.CodeWindow.ContextMenu.MenuItems[0].PerformClick();
@@ -93,6 +115,48 @@
             vs.AddinManagerItem.PerformClick();
             Assert.True(menu.Visible);
             Assert.True(vs.CodeWindow.ContextMenu.MenuItems[0].Visible);
+            Assert.Equal(ExpectedCommands, CommandNames(vs));
+            Assert.Equal(1, SendToItems(vs));
+            vs.Close();
+        }
+    }
+
+    [Fact]
+    public void RepeatedReloadsKeepOneWorkingSetOfCommandsAndMenus()
+    {
+        // A completed setup state skips the wizard, so any add-in form shown during the reloads
+        // would be a wizard run that should not happen.
+        AddinSetupState.State = SetupState.SetupComplete;
+        using (var vs = Start(new List<string>()))
+        {
+            var shown = new List<string>();
+            // Each pair of clicks unloads the add-in and loads it again.
+            Assert.Empty(Ui.Run(() =>
+            {
+                for (int cycle = 0; cycle < 3; cycle++)
+                {
+                    vs.AddinManagerItem.PerformClick();
+                    vs.AddinManagerItem.PerformClick();
+                }
+            }, form => { shown.Add(form.GetType().Name); form.Close(); }));
+            Assert.Empty(shown);
+            Assert.Equal(SetupState.SetupComplete, AddinSetupState.State);
+
+            // Single in CodeKeepMenu fails if a reload added a second CodeKeep menu.
+            var menu = CodeKeepMenu(vs);
+            Assert.True(menu.Visible);
+            Assert.Equal(new[] { "Settings", "Search", "Send to CodeKeep" }, menu.MenuItems.Cast<MenuItem>().Select(item => item.Text));
+            Assert.Equal(ExpectedCommands, CommandNames(vs));
+            Assert.Equal(1, SendToItems(vs));
+            Assert.True(vs.CodeWindow.ContextMenu.MenuItems[0].Visible);
+
+            // The menus still reach the add-in, and each click opens exactly one form.
+            Ui.Run(() => menu.MenuItems[0].PerformClick(), form => { shown.Add(form.GetType().Name); form.Close(); });
+            Assert.Equal(new[] { "SettingsForm" }, shown);
+            vs.CodeWindow.Select(0, 14);
+            vs.CodeWindow.ContextMenu.MenuItems[0].PerformClick();
+            using (var add = Application.OpenForms.OfType<AddSnippetForm>().Single())
+                Assert.Equal("public int Add", Ui.Find<TextBox>(add, "txtText").Text);
             vs.Close();
         }
     }
